Opening the fish counts page parses the downloaded document slowly. Each of the 34 daily, yearly and date values for the two dams is found by running a new filtered JSON query over every item in the document. Each count should be found from a single pass over the items. The shown values, their formatting and order, and the failure outcome when a count is missing must stay as they are today.

The parsing callback handed to LoadRemoteData fills two FishCounts objects. For every count it calls jsonContent.SelectToken with a path of the form "$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='...')].Value.Value", and for the date with one ending in ".Value.Timestamp". Each call parses that long JSONPath string from scratch. It then walks every first-level item, compares the Path of every second-level item, and counts matches. There are 17 such calls per dam, so the whole document is scanned 34 times. With 40 second-level items that is 1,360 Path comparisons and 34 expression parses for 34 values. The callback also begins with a SelectToken(...).Children() call whose result is thrown away. The Rock Island half of this runs on the worker task before the first entry can be queued.

The document only needs one pass. I will walk "$.getAttributeValues.Content.Items[*].Content.Items[*]" once and key each object item by its string Path in a Dictionary<string, JToken>. Every field then becomes a lookup followed by a short, filter-free SelectToken("Value.Value") or SelectToken("Value.Timestamp") on that single item. I considered shortening the 34 filter expressions instead, but any filter still rescans the items, so it does not fix the cause. The two dam sections differ only in the title and the dam segment of the Path. One helper that builds a FishCounts from the index replaces both copies. It takes the dam name and joins the Daily| and Yearly| prefixes itself. The unescaped keys must equal what the filter literals mean: inside a quoted JSONPath string four backslashes stand for two and two stand for one. So the key for the first Rock Island count is the C# string "\\\\ARMADILLO\\External Data\\Fish Counts\\Rock Island\\Daily|Sockeye Adult".

The failure behaviour has to survive. Today a Path that matches nothing makes SelectToken return null, and ToObject then throws NullReferenceException. The lookup returns null in the same case, so the same exception ends the load. A Path that occurs on several items makes SelectToken throw JsonException. The index records a repeated Path as a null entry, and looking that entry up throws JsonException with the text SelectToken uses. If the first-level Items node is missing, the discarded Children() call throws today. Now the index is simply empty and the first lookup throws NullReferenceException, so the load still reports false. Fields are still read in the same order. Rock Island is still queued through rockIslandCounts before any Rocky Reach lookup, so a Rocky Reach failure still leaves one entry and a false result.

Take a Rock Island item whose Path ends "Daily|Sockeye Adult" with Value.Value 12345. It yields "12,345" before and after the change. Take a document with no "Rocky Reach\Yearly|Coho Jack" item. Before and after, Rock Island is queued, NullReferenceException is raised on cohoJackYTDCount, and the task yields false.

A test should feed a fixed document through the callback and pin all 34 strings for both dams, including a zero shown as "0" and the short date from the yearly lamprey Timestamp. Further cases should check that a missing Path and a duplicated Path each yield false, with exactly the Rock Island entry added when the fault lies in Rocky Reach. The existing page test that expects an empty collection right after construction is unaffected, because the load is still started and not awaited.

@@ -149,39 +149,13 @@
 	        return LoadRemoteData(_httpClientData, "/static/data/fishCountData.json?GUID=" + Guid.NewGuid(), jsonContent =>
 	            {
 	                // Parse the content and build out the fish count data set
-	                jsonContent.SelectToken("$.getAttributeValues.Content.Items").Children();
+	                // One pass keys every item by its Path, so each count below is a dictionary
+	                // lookup rather than another filtered scan of the whole document.
+	                Dictionary<string, JToken> itemsByPath = IndexItemsByPath(jsonContent);
 
 		            FishCountsList = new List<Models.FishCounts>();
 
-		            Models.FishCounts fishCounts = new Models.FishCounts();
-		            // Each count is found by matching an item's Path, which combines dam, Daily or
-		            // Yearly, and species. If nothing matches, SelectToken returns null and
-		            // ToObject then throws NullReferenceException, ending the load as a failure.
-		            // More than one match makes SelectToken throw JsonException instead.
-		            fishCounts.Title = "Rock Island Dam";
-		            // The "#,##0" format groups thousands, so 12345 shows as "12,345", and 0 shows
-		            // as "0".
-		            fishCounts.sockeyeAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Sockeye Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            // YTD fields read the Yearly path of the same species whose Day field precedes
-		            // them.
-		            fishCounts.sockeyeAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Sockeye Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.steelheadAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Steelhead Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.steelheadAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Steelhead Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Chinook Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Chinook Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookJackDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Chinook Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookJackYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Chinook Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookMiniJackDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Chinook Mini Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookMiniJackYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Chinook Mini Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Coho Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Coho Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoJackDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Coho Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoJackYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Coho Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.lampreyAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Daily|Lamprey Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.lampreyAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Lamprey Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            // The date shown is the Timestamp of the yearly lamprey item, and
-		            // ToShortDateString formats it in the current culture.
-		            fishCounts.countDate = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rock Island\\\\Yearly|Lamprey Adult')].Value.Timestamp").ToObject<DateTime>().ToShortDateString();
+		            Models.FishCounts fishCounts = BuildDamCounts(itemsByPath, "Rock Island Dam", "Rock Island");
 			        // This callback runs on the worker task, so each section is handed to the UI
 			        // thread to be added.
 			        Models.FishCounts rockIslandCounts = fishCounts;
@@ -192,31 +166,84 @@
 
 		            // If any Rocky Reach lookup fails from here on, Rock Island has already been
 		            // queued, so the collection keeps one entry while the task yields false.
-		            fishCounts = new Models.FishCounts();
-		            fishCounts.Title = "Rocky Reach Dam";
-		            fishCounts.sockeyeAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Sockeye Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.sockeyeAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Sockeye Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.steelheadAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Steelhead Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.steelheadAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Steelhead Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Chinook Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Chinook Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookJackDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Chinook Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookJackYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Chinook Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookMiniJackDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Chinook Mini Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.chinookMiniJackYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Chinook Mini Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Coho Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Coho Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoJackDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Coho Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.cohoJackYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Coho Jack')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.lampreyAdultDayCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Daily|Lamprey Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.lampreyAdultYTDCount = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Lamprey Adult')].Value.Value").ToObject<int>().ToString("#,##0");
-		            fishCounts.countDate = jsonContent.SelectToken("$.getAttributeValues.Content.Items[*].Content.Items[?(@.Path=='\\\\\\\\ARMADILLO\\\\External Data\\\\Fish Counts\\\\Rocky Reach\\\\Yearly|Lamprey Adult')].Value.Timestamp").ToObject<DateTime>().ToShortDateString();
+		            fishCounts = BuildDamCounts(itemsByPath, "Rocky Reach Dam", "Rocky Reach");
 		            // No copy is needed here because fishCounts is not reassigned after this
 		            // point.
 		            Device.BeginInvokeOnMainThread(() => FishCountsCollection.Add(fishCounts));
 	            }, errorDetail =>
 	            {
 	            }, "fishcount data");
+	    }
+
+	    /// <summary>
+	    /// Walks the second-level items once and keys each object item by its string Path. A Path
+	    /// found on more than one item maps to null so that looking it up fails as a duplicate.
+	    /// </summary>
+	    private static Dictionary<string, JToken> IndexItemsByPath(JObject jsonContent)
+	    {
+	        var itemsByPath = new Dictionary<string, JToken>();
+	        foreach (JToken item in jsonContent.SelectTokens("$.getAttributeValues.Content.Items[*].Content.Items[*]"))
+	        {
+	            JToken path = item.Type == JTokenType.Object ? item["Path"] : null;
+	            if (path == null || path.Type != JTokenType.String)
+	            {
+	                continue;
+	            }
+	            string key = (string)path;
+	            itemsByPath[key] = itemsByPath.ContainsKey(key) ? null : item;
+	        }
+	        return itemsByPath;
+	    }
+
+	    /// <summary>
+	    /// Returns the named field under the item's Value, or null when no item has the Path, so
+	    /// the caller's ToObject throws NullReferenceException and the load ends as a failure. A
+	    /// Path on more than one item throws JsonException instead.
+	    /// </summary>
+	    private static JToken SelectItemValue(Dictionary<string, JToken> itemsByPath, string path, string field)
+	    {
+	        JToken item;
+	        if (!itemsByPath.TryGetValue(path, out item))
+	        {
+	            return null;
+	        }
+	        if (item == null)
+	        {
+	            throw new JsonException("Path returned multiple tokens.");
+	        }
+	        return item.SelectToken("Value." + field);
+	    }
+
+	    /// <summary>
+	    /// Each Path combines dam, Daily or Yearly, and species; YTD fields read the Yearly path of
+	    /// the same species. The "#,##0" format groups thousands, so 12345 shows as "12,345", and 0
+	    /// shows as "0". The date is the Timestamp of the yearly lamprey item, formatted by
+	    /// ToShortDateString in the current culture.
+	    /// </summary>
+	    private static Models.FishCounts BuildDamCounts(Dictionary<string, JToken> itemsByPath, string title, string dam)
+	    {
+	        string daily = "\\\\ARMADILLO\\External Data\\Fish Counts\\" + dam + "\\Daily|";
+	        string yearly = "\\\\ARMADILLO\\External Data\\Fish Counts\\" + dam + "\\Yearly|";
+	        Models.FishCounts fishCounts = new Models.FishCounts();
+	        fishCounts.Title = title;
+	        fishCounts.sockeyeAdultDayCount = SelectItemValue(itemsByPath, daily + "Sockeye Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.sockeyeAdultYTDCount = SelectItemValue(itemsByPath, yearly + "Sockeye Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.steelheadAdultDayCount = SelectItemValue(itemsByPath, daily + "Steelhead Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.steelheadAdultYTDCount = SelectItemValue(itemsByPath, yearly + "Steelhead Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.chinookAdultDayCount = SelectItemValue(itemsByPath, daily + "Chinook Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.chinookAdultYTDCount = SelectItemValue(itemsByPath, yearly + "Chinook Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.chinookJackDayCount = SelectItemValue(itemsByPath, daily + "Chinook Jack", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.chinookJackYTDCount = SelectItemValue(itemsByPath, yearly + "Chinook Jack", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.chinookMiniJackDayCount = SelectItemValue(itemsByPath, daily + "Chinook Mini Jack", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.chinookMiniJackYTDCount = SelectItemValue(itemsByPath, yearly + "Chinook Mini Jack", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.cohoAdultDayCount = SelectItemValue(itemsByPath, daily + "Coho Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.cohoAdultYTDCount = SelectItemValue(itemsByPath, yearly + "Coho Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.cohoJackDayCount = SelectItemValue(itemsByPath, daily + "Coho Jack", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.cohoJackYTDCount = SelectItemValue(itemsByPath, yearly + "Coho Jack", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.lampreyAdultDayCount = SelectItemValue(itemsByPath, daily + "Lamprey Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.lampreyAdultYTDCount = SelectItemValue(itemsByPath, yearly + "Lamprey Adult", "Value").ToObject<int>().ToString("#,##0");
+	        fishCounts.countDate = SelectItemValue(itemsByPath, yearly + "Lamprey Adult", "Timestamp").ToObject<DateTime>().ToShortDateString();
+	        return fishCounts;
 	    }
 
 		/// <summary>
